The travelogue line for meltdowns misreports some parties. If one hero melts down once and another twice, both get the wording for repeated meltdowns. If more than four heroes are named, no text is produced at all. Each hero should be described by their own count, and every named hero should be covered however many there are. When wordings differ or the names do not fit one sentence, put each sentence on its own line, heroes with a single meltdown first. Parties of one to four who share a wording must read exactly as now, using the existing localized strings, and saved logs must keep loading.

The text is built from a map of actor guid to meltdown count. For each guid that has a snapshot, the present loop adds a name to actorNames and a gender to actorGenders, then folds the count into one flag with pluralNeeded |= meltdownCountPair.Value > 1. After the loop, a switch on actorNames.Count picks a localized string. Everything known about individual counts has by then shrunk to a single bool for the whole party.

That bool is the first cause of wrong text. Take counts {a:1, b:2}. The flag is false after a and true after b, so the two-name plural string is chosen and both names go into it. The reader is told that a broke down repeatedly, which the stored data contradicts. The comment above the flag even uses this example, so the behaviour is deliberate, but it throws away a fact that the entry holds.

The second cause is the range of the switch. Its last case is 4, and formattedString starts as null, so five named heroes leave it null and that null goes to SetStringValue. With {a:1, b:1, c:1, d:1, e:1} the log entry has no body text. Whether a run often reaches five depends on how the counts are gathered and how heroes are replaced, which still has to be checked. Nothing in this method limits the map to four, though.

Both faults come from forcing one string onto the whole party. I want to split the heroes by their own count and let each group use the wording that is true for it. The localized strings already come in single and plural variants, so a mixed party can be described by combining sentences that exist. No new localization key is needed, which matters because a new key would need text in every language before it could be used.

Inside the loop, each hero goes into singleHeroes or repeatHeroes, using the same test as today, Value > 1. I keep name and gender together in a small NamedHero struct. With two groups, parallel lists would become four lists that have to stay in step, and pairing the values removes that burden. Order within each group follows the dictionary's iteration, as the present lists do.

For {a:1, b:2} the new lines put a in the first list and b in the second. AddNamedSentences runs once with pluralNeeded false and once with it true, giving a one-name single sentence for a and a one-name plural sentence for b, joined by a line break. Heroes with one meltdown always come first, even if the dictionary yields b before a. A fixed order is easier to read and to test than one that follows whichever hero is enumerated first.

Four heroes need care. Today that case uses fixed strings that take no names, so they can only be true of a party as a whole. I keep them for exactly that situation: one list holds four and the other is empty. With {a:1, b:1, c:1, d:2} the current code picks the four-hero plural string and says nothing about who did what. The new code gives a three-name single sentence for a, b and c, then a one-name plural sentence for d.

The condition has to look at both lists. If four heroes have one meltdown and a fifth has two, testing only singleHeroes.Count == 4 would print a nameless sentence about four heroes next to a sentence naming the fifth, and the reader could not tell who the four are. Requiring repeatHeroes.Count == 0 as well sends this party to the named path. It then reads as three names, one name, and finally the repeat offender, on three lines.

Larger groups are cut into runs of at most three, because three is the most names any of the localized strings takes. Five heroes with one meltdown each become a sentence with a, b and c and another with d and e. GetRange with the smaller of three and the remaining count keeps the last run in bounds, and an empty list never enters the loop, so a uniform party gets no stray sentence for the other group.

The alternative closest to hand is a default case that reuses the four-hero string for anything larger. It is shorter, but it probably states a fixed number or the whole party, and it does nothing for mixed counts. Another option is gluing all names together with commas and passing them into the one-name string. That breaks gender agreement, since the key lookup is given the genders of the heroes it names, and the separators would not suit every language.

I leave the existing selection of one-, two- and three-name strings as it stands and give it a method of its own, GetNamedSentence, with the parameter names it already reads. The key lookup and the formatting therefore stay the same for each run of names, and pluralNeeded now speaks only for the heroes in that sentence. The four-hero branch moves out of the switch, because deciding on it requires knowledge of both groups. The switch can no longer receive four names.

I join with a line break rather than a space. A space between sentences is wrong in some scripts, while a break reads correctly in all of them. The cost is height: the body text can now take two or three lines for an unusual party. I have to check that the view bound to DATA_KEY_BODY_TEXT lets the label grow. A uniform party of up to four still yields a single sentence, since joining one element adds no separator.

Some behaviour should stay put. A guid without a snapshot is still skipped and joins neither list. If nobody is named, the value written is still null, because I join only when there is at least one sentence. The two stored fields, m_meltdownCounts and m_actorLogDatas, keep their names and types, and NamedHero is only a nested type used while building text, so no saved data changes shape. Since the text is computed from those fields on display, entries in existing saves gain the better wording too.

Tests should pin down the uniform cases first: one, two, three and four heroes, each with all counts at 1 and with all counts above 1, compared with the present text. Then {a:1, b:2}, both in that order and reversed, should give a's sentence before b's. Three single and one repeated should name all four, five single should give runs of three and two, and four single with one repeated should avoid the nameless string. A map whose guids have no snapshots should still write null. The comments that describe a party-wide flag and a one-to-four limit have to change too, as they would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Builds a log line naming the heroes who suffered meltdowns. It stores a count of meltdowns per
  * actor guid plus snapshots of actor log data. PopulateDataContext matches each guid to its
- * snapshot, resolves a display name and a localization gender, and collects them in two parallel
- * lists. It then picks a localized string by how many heroes were named, from one to four, and by
- * whether any hero melted down more than once. Validation checks only the count map.
+ * snapshot, resolves a display name and a localization gender, and sorts the heroes by whether they
+ * melted down once or repeatedly. Each group gets its own localized sentences of up to three names,
+ * except that exactly four heroes sharing one wording get a single fixed sentence. Validation
+ * checks only the count map.
  */
 using Assets.Code.Locale;
 using Assets.Code.Library;
@@ -22,13 +23,22 @@
     {
         /// <summary>
         /// Keyed by actor guid, with each value counting that actor's meltdowns. Any value above 1
-        /// switches the text to the plural variants.
+        /// puts that actor, and no other, under the plural variants of the text.
         /// </summary>
         private Dictionary<uint, int> m_meltdownCounts;
         /// <summary>
         /// Snapshots supplying the name and class id for the guids in the count map.
         /// </summary>
         private List<ActorLogData> m_actorLogDatas;
+
+        /// <summary>
+        /// Display name and localization gender of one hero, kept together while the text is built.
+        /// </summary>
+        private struct NamedHero
+        {
+            public string Name;
+            public string Gender;
+        }
 
         public MeltdownLogEntry()
             : base(RunLogEntryType.MELTDOWN)
@@ -68,17 +78,10 @@
 
         public override void PopulateDataContext(DataContextBhv dataContext)
         {
-            // Stays null when the number of named heroes is not 1 to 4, for example 0 or 5, and is
-            // then written as is.
-            string formattedString = null;
-
-            // The two lists are parallel: index i in each refers to the same hero, in the
-            // dictionary's iteration order.
-            List<string> actorNames = new List<string>();
-            List<string> actorGenders = new List<string>();
-            // True as soon as any hero's count exceeds one. For example, counts {a:1, b:2} give
-            // true and select the plural strings.
-            bool pluralNeeded = false;
+            // Each named hero is in exactly one of these lists, in the dictionary's iteration order.
+            // For example, counts {a:1, b:2} put a in the first and b in the second.
+            List<NamedHero> singleHeroes = new List<NamedHero>();
+            List<NamedHero> repeatHeroes = new List<NamedHero>();
             // Reset for each guid so a match from the previous guid cannot carry over.
             ActorLogData logDataToReference = null;
             foreach (var meltdownCountPair in m_meltdownCounts)
@@ -97,8 +100,8 @@
                     }
                 }
 
-                // A skipped guid also adds no entry to the name list, so it does not count toward
-                // the hero total that selects the string.
+                // A skipped guid joins neither hero list, so it does not count toward the totals
+                // that select the sentences.
                 if (logDataToReference == null)
                 {
                     continue;
@@ -122,14 +125,69 @@
                     actorName = Singleton<Localization>.Instance.GetString(logDataToReference.ActorDataClassId);
                 }
 
-                // add name and gender to lists
-                actorNames.Add(actorName);
-                // Added together with the name so both lists stay the same length.
-                actorGenders.Add(actorGender);
-
-                // check for plural
-                pluralNeeded |= meltdownCountPair.Value > 1;
-            }
+                // sort the hero by the wording that fits its own count
+                NamedHero namedHero = new NamedHero { Name = actorName, Gender = actorGender };
+                if (meltdownCountPair.Value > 1)
+                {
+                    repeatHeroes.Add(namedHero);
+                }
+                else
+                {
+                    singleHeroes.Add(namedHero);
+                }
+            }
+
+            List<string> sentences = new List<string>();
+
+            // Four heroes sharing one wording: fixed keys with no gender lookup and no names. They
+            // do not say who is meant, so they are used only when no other hero is named.
+            if (singleHeroes.Count == 4 && repeatHeroes.Count == 0)
+            {
+                sentences.Add(string.Format(Singleton<Localization>.Instance.GetString("inn_meltdown_travelogue_four_heroes_single_label")));
+            }
+            else if (repeatHeroes.Count == 4 && singleHeroes.Count == 0)
+            {
+                sentences.Add(string.Format(Singleton<Localization>.Instance.GetString("inn_meltdown_travelogue_four_heroes_plural_label")));
+            }
+            else
+            {
+                AddNamedSentences(sentences, singleHeroes, false);
+                AddNamedSentences(sentences, repeatHeroes, true);
+            }
+
+            // Stays null when no hero was named, and is then written as is.
+            string bodyText = null;
+            if (sentences.Count > 0)
+            {
+                bodyText = string.Join("\n", sentences.ToArray());
+            }
+
+            // The result goes under the shared body-text key.
+            dataContext.SetStringValue(DATA_KEY_BODY_TEXT, bodyText);
+        }
+
+        /// <summary>
+        /// Adds as many sentences as it takes to name all the given heroes, or none for an empty list.
+        /// </summary>
+        private static void AddNamedSentences(List<string> sentences, List<NamedHero> heroes, bool pluralNeeded)
+        {
+            // No localized string takes more names than this.
+            const int maxNamesPerSentence = 3;
+
+            for (int start = 0; start < heroes.Count; start += maxNamesPerSentence)
+            {
+                List<NamedHero> chunk = heroes.GetRange(start, UnityEngine.Mathf.Min(maxNamesPerSentence, heroes.Count - start));
+                sentences.Add(GetNamedSentence(chunk.ConvertAll(hero => hero.Name), chunk.ConvertAll(hero => hero.Gender), pluralNeeded));
+            }
+        }
+
+        /// <summary>
+        /// Builds one sentence naming one to three heroes. The two lists are parallel: index i in
+        /// each refers to the same hero.
+        /// </summary>
+        private static string GetNamedSentence(List<string> actorNames, List<string> actorGenders, bool pluralNeeded)
+        {
+            string formattedString = null;
 
             // select localized string based on actor name and gender list length
             switch (actorNames.Count)
@@ -177,23 +235,9 @@
                         formattedString = string.Format(Singleton<Localization>.Instance.GetString(locKey), actorNames[0], actorNames[1], actorNames[2]);
                     }
                     break;
-
-                // Four heroes: fixed keys with no gender lookup, and no names are passed to the
-                // format.
-                case 4:
-                    if (pluralNeeded)
-                    {
-                        formattedString = string.Format(Singleton<Localization>.Instance.GetString("inn_meltdown_travelogue_four_heroes_plural_label"));
-                    }
-                    else
-                    {
-                        formattedString = string.Format(Singleton<Localization>.Instance.GetString("inn_meltdown_travelogue_four_heroes_single_label"));
-                    }
-                    break;
-            }
-
-            // The result goes under the shared body-text key.
-            dataContext.SetStringValue(DATA_KEY_BODY_TEXT, formattedString);
+            }
+
+            return formattedString;
         }
 
         public override void PopulateTooltipBhv(TooltipUiBhv tooltip)
